Several checks in the shopper coupon tests count results, or look at one of them, where they should establish which coupons, SKUs and shopper are involved. An all-goods coupon listing the same SKU twice, a claim stored against the wrong coupon, or another shopper's claim showing up in my list would all pass today. The tests should fail when the right number of wrong things comes back, when a coupon nobody claimed is offered as usable, and when a refused claim leaves a trace. No existing check may be lost.

These tests exist to say which coupons apply to which SKUs and whose claims are whose, yet several of their assertions only establish quantity. The clearest case is the usable-coupons test: it asserts that three coupons come back and that the all-goods coupon has two SKU ids, without ever saying which two. That is a hole in the test logic, because the service could hand back wrong contents of the right size and the test would stay green.

Take the first usable check with a concrete wrong answer. If the service returns sku1 twice for the all-goods coupon, the present comparison is (3, 2) against (3, 2) and passes. Comparing the sorted SKU lists instead sets sku1 and sku2 against sku1 and sku1, which fails. The check after the flash sale has a similar gap: it compares the coupon ids and the SKU of the all-goods coupon, but never looks at what but1 covers, even though the comment says that coupon is unaffected. A result giving but1 both SKUs passes today.

Both points in that test need the same comparison, so I want one small helper, AssertUsable, which takes the returned map and the expected coupon and SKU pairs. It first requires the coupon ids to match exactly, then the SKU ids of each coupon. Sorting both sides keeps the service free to return them in any order, which the present checks also allow. Writing more individual asserts at each point would work too, but that is how but1 came to be forgotten in the second one. With the helper, every coupon in the expectation has to state its SKUs.

The same test claims every coupon it creates, so it cannot tell a lookup of my claimed coupons from a lookup of all coupons matching the SKUs. I add a fourth all-goods coupon that nobody claims. It never appears among the expected entries, so the exact id comparison rejects it if it leaks in. It has to be created before the shopper signs in, because CouponAsync does its work under its own admin sign-in; placing it right after the set-up call keeps that order.

In the goods listing test, the claimed coupon is checked for IsReceive and ReceiveCount, while of the three unclaimed ones only the all-goods coupon is checked, and only for IsReceive. If one shopper's claim on the limited coupon were counted against a neighbouring coupon, nothing would notice. I check the pair (true, 0) on every listed coupon except the limited one. An Assert.All over a filtered list could pass by being empty, but the id comparison just above already requires all four coupons to be present, so three remain to be checked. A count of zero for an unclaimed coupon is what I expect; it is probably a plain number like the 1 compared beside it, and the first run has to confirm that.

The day-limit test reads the stored claims by user id and expects two of them, but never checks that they are claims on this coupon. Two rows carrying some other CouponsId satisfy both the count and the seven-day window. I widen the lookup to rows matching either the shopper or the coupon, then require the pair of coupon id and user id on each. That catches a claim by me filed under the wrong coupon as well as a claim on this coupon filed under the wrong user. The coupon is created inside the test, so no other test should have claims on it.

Order matters in that test as well. The claim on an unknown coupon id comes last, after the remainder and the claims have been read, so a service that stores a row and then throws would go unseen. I move that call ahead of the reads, next to the refused third claim. The expected values do not move: a release of 10 less two successful claims is still 8, and two claims are still stored. If the refused call left a row for me behind, the count would become three and the test would fail.

The use-type test inserts three claims, all belonging to the signed-in shopper, so it cannot show that the list is limited to that shopper. I give the Claim local function an optional user id and insert one more claim on the same site, valid and unused, owned by someone else. If ownership were ignored, the Usable result would hold two names instead of one.

Its unfiltered check compares a length of 3, which any three rows satisfy. I compare the names themselves. The expectation is sorted with the same Order call that NamesAsync applies, rather than typed out in a fixed order, because the default string order of these names depends on culture and I do not want the test to rest on it. All four rows fit within the page size of 10, so paging cannot hide the stray claim.

One thing I leave alone is the seven-day window, where taking Days drops any remainder. Tightening it to an exact span depends on how the service derives the two timestamps and how precisely they are stored, which would need checking first. The concern here is identity: which coupon, which SKU, which shopper. Every expectation the tests hold today is kept, either as it stands or inside a stricter comparison.

@@ -44,6 +44,17 @@
         return (await _fixture.ListAsync<Coupons>(x => x.Name == request.Name)).Single().Id;
     }
 
+    /// <summary>Checks that exactly the expected coupons are usable, each for exactly its expected SKUs.</summary>
+    private static void AssertUsable(Dictionary<Guid, List<Guid>> actual, params (Guid CouponsId, Guid[] SkuIds)[] expected)
+    {
+        Assert.Equal(expected.Select(x => x.CouponsId).Order(), actual.Keys.Order());
+        // The SKUs are compared by id and not by number, in whatever order the service lists them.
+        foreach (var (couponsId, skuIds) in expected)
+        {
+            Assert.Equal(skuIds.Order(), actual[couponsId].Order());
+        }
+    }
+
     /// <summary>A goods with a 1kg and a 2kg SKU, and coupons for all goods, for 1kg only and for all but 1kg.</summary>
     private async Task<(GoodsSeed Seed, Guid GoodsId, Guid Sku1, Guid Sku2, Guid All, Guid Only1, Guid But1)> SetUpAsync()
     {
@@ -79,10 +90,11 @@
         // sku2 is still open to it.
         Assert.Equal(new[] { all, only1, but1, limitedId }.Order(), listed.Select(x => x.Id).Order());
         var claimed = listed.Single(x => x.Id == limitedId);
-        // Once the only allowed claim is used, IsReceive is false and ReceiveCount is 1, while the
-        // unclaimed all-goods coupon still shows IsReceive as true.
+        // Once the only allowed claim is used, IsReceive is false and ReceiveCount is 1.
         Assert.Equal((false, 1), (claimed.IsReceive, claimed.ReceiveCount));
-        Assert.True(listed.Single(x => x.Id == all).IsReceive);
+        // That claim counts for no other coupon: each of the other three can still be claimed and
+        // shows no claim.
+        Assert.All(listed.Where(x => x.Id != limitedId), x => Assert.Equal((true, 0), (x.IsReceive, x.ReceiveCount)));
         // A goods id that does not exist raises not-found.
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => _service.GetShopCouponsByGoodsSkuAsync(new GetShopCouponsByGoodsSkuRequestDto { GoodsId = Guid.NewGuid() }));
     }
@@ -102,16 +114,19 @@
         await _service.ShopCouponsReceiveAsync(new ShopCouponsReceiveRequestDto { Id = id });
         // The third claim on the same day is rejected as a bad parameter.
         await Assert.ThrowsAsync<ParameterValueErrorException>(() => _service.ShopCouponsReceiveAsync(new ShopCouponsReceiveRequestDto { Id = id }));
+        // A coupon id that does not exist raises not-found.
+        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => _service.ShopCouponsReceiveAsync(new ShopCouponsReceiveRequestDto { Id = Guid.NewGuid() }));
 
         // Each successful claim takes one from the release of 10, leaving 10 − 2 = 8; the rejected
-        // claim takes nothing.
+        // claims take nothing.
         Assert.Equal(8, (await _fixture.ListAsync<Coupons>(x => x.Id == id)).Single().RemainderCount);
-        var claims = await _fixture.ListAsync<UserCoupons>(x => x.UserId == me);
+        // Looking from both sides finds a claim stored for the wrong coupon or the wrong user, and
+        // any row that a rejected claim left behind.
+        var claims = await _fixture.ListAsync<UserCoupons>(x => x.UserId == me || x.CouponsId == id);
         Assert.Equal(2, claims.Count);
+        Assert.All(claims, x => Assert.Equal((id, me), (x.CouponsId, x.UserId)));
         // DueDayCount with a ValidityCount of 7 gives each claim a window of exactly 7 whole days.
         Assert.All(claims, x => Assert.Equal(7, (x.ValidityEndTime - x.ValidityStartTime).Days));
-        // A coupon id that does not exist raises not-found.
-        await Assert.ThrowsAsync<DataNotExistsErrorException>(() => _service.ShopCouponsReceiveAsync(new ShopCouponsReceiveRequestDto { Id = Guid.NewGuid() }));
     }
 
     [Fact]
@@ -122,14 +137,16 @@
         // Claims are inserted straight into storage with a random CouponsId, so no coupon row
         // backs them; the filters below work only from IsUsed and each claim's own validity
         // window.
-        UserCoupons Claim(string name, int startDays, int endDays, bool used) => new()
+        UserCoupons Claim(string name, int startDays, int endDays, bool used, Guid? userId = null) => new()
         {
-            SiteCode = seed.Site, UserId = me, CouponsId = Guid.NewGuid(), Name = name, IsUsed = used,
+            SiteCode = seed.Site, UserId = userId ?? me, CouponsId = Guid.NewGuid(), Name = name, IsUsed = used,
             ValidityStartTime = DateTime.Now.AddDays(startDays), ValidityEndTime = DateTime.Now.AddDays(endDays), CreateTime = DateTime.Now
         };
         // The first claim is unused and valid now, the second is used, and the third is unused but
         // its window ended a day ago.
         await _fixture.InsertAsync(Claim("可用", -1, 1, false), Claim("已用", -1, 1, true), Claim("过期", -3, -1, false));
+        // Another shopper's usable claim on the same site must show up in none of the lists.
+        await _fixture.InsertAsync(Claim("他人", -1, 1, false, Guid.NewGuid()));
         using var _ = _fixture.SignIn(me);
         async Task<string[]> NamesAsync(CouponUseType? type) => (await _service.GetUserShopCouponsAsync(new GetUserShopCouponsRequestDto { SiteCode = seed.Site, CouponUseType = type, PageIndex = 1, PageSize = 10 })).Items.Select(x => x.Name).Order().ToArray();
 
@@ -138,8 +155,8 @@
         // Invalid picks the unused claim whose window has passed; Usable needs both unused and
         // within the window.
         Assert.Equal(new[] { "过期" }, await NamesAsync(CouponUseType.Invalid));
-        // With no filter, all three claims are returned.
-        Assert.Equal(3, (await NamesAsync(null)).Length);
+        // With no filter, all three of my claims are returned and nobody else's.
+        Assert.Equal(new[] { "可用", "已用", "过期" }.Order().ToArray(), await NamesAsync(null));
         // A site code unknown to the service raises not-found.
         await Assert.ThrowsAsync<DataNotExistsErrorException>(() => _service.GetUserShopCouponsAsync(new GetUserShopCouponsRequestDto { SiteCode = "nope", PageIndex = 1, PageSize = 10 }));
     }
@@ -148,6 +165,8 @@
     public async Task Coupons_usable_for_the_chosen_skus_leave_out_skus_of_promotions_that_bar_coupons()
     {
         var (seed, goodsId, sku1, sku2, all, only1, but1) = await SetUpAsync();
+        // Nobody claims this one, so it must never be usable although its scope covers both SKUs.
+        await CouponAsync(ShopCouponsAdminAppServiceTests.Coupon(seed.Site, "未领-" + seed.Site, ShopGoodsCouponsType.All, 10));
         using var _ = _fixture.SignIn(Guid.NewGuid());
         // Each coupon is claimed once so that all three count among the user's coupons.
         foreach (var id in new[] { all, only1, but1 })
@@ -157,20 +176,15 @@
         var request = new GetUserCanUseShopCouponsRequestDto { SiteCode = seed.Site, SkuIds = new() { sku1, sku2 } };
         async Task<Dictionary<Guid, List<Guid>>> UsableAsync() => (await _service.GetUserCanUseShopCouponsAsync(request)).ToDictionary(x => x.CouponsId, x => x.SkuIds);
 
-        var usable = await UsableAsync();
         // The all-goods coupon covers both SKUs, only1 covers just sku1, and but1 covers just
         // sku2.
-        Assert.Equal((3, 2), (usable.Count, usable[all].Count));
-        Assert.Equal((sku1, sku2), (Assert.Single(usable[only1]), Assert.Single(usable[but1])));
+        AssertUsable(await UsableAsync(), (all, new[] { sku1, sku2 }), (only1, new[] { sku1 }), (but1, new[] { sku2 }));
 
         // A partial flash sale that includes sku1.
         await seed.PromotionAsync(ShopMarketingType.FlashSale, ShopMarketingGoodsJoinType.Partial, null, null, (goodsId, sku1, 10));
-        usable = await UsableAsync();
         // only1 drops out because its only SKU is now in the promotion; but1 is unaffected because
-        // it already covered only sku2.
-        Assert.Equal(new[] { all, but1 }.Order(), usable.Keys.Order());
-        // The all-goods coupon now applies only to sku2.
-        Assert.Equal(sku2, Assert.Single(usable[all]));
+        // it already covered only sku2. The all-goods coupon now applies only to sku2.
+        AssertUsable(await UsableAsync(), (all, new[] { sku2 }), (but1, new[] { sku2 }));
         // An empty SKU list is rejected as a bad parameter.
         await Assert.ThrowsAsync<ParameterValueErrorException>(() => _service.GetUserCanUseShopCouponsAsync(new GetUserCanUseShopCouponsRequestDto { SiteCode = seed.Site, SkuIds = new() }));
     }
